Parsing a question string does not reliably give back what was serialised. If init_TmStQuStr runs on an object that already holds data, the answer entries from the string are added to the old ones instead of replacing them. A seven-field string without the optional eighth field also leaves the previous pingfengcode in place. On top of that, both split points cut on only the first character of each separator, while serialisation joins with the whole separator string. Parsing should fully replace the object's serialised state and split exactly where serialisation joined.

init_TmStQuStr is the inverse of to_TmStQuStr, and the constructor that takes a string depends on it. It decodes the input and splits it on `psp_splitchar.小问[0]`. If there are fewer than seven fields it calls init() and returns. Otherwise it assigns the header fields in order, reads pingfengcode only when there is an eighth field, and hands the nested text to init_TmStQuAnStr. That method splits on `psp_splitchar.问号回答[0]` and appends every entry whose quno is above zero to quanlst.

The first weakness is state that survives a parse. On the seven-or-more path, nothing resets the object before the fields are assigned. Every header field except pingfengcode is overwritten in any case. pingfengcode is only touched when `alst.Length >= 8`, and quanlst is never cleared, because init_TmStQuAnStr is documented to append. The existing comment admits this: parsing into an object that already holds entries accumulates them. Take an object with pingfengcode "X" and two entries, and parse a valid seven-field string that carries one entry. Today the result has pingfengcode "X" and three entries. A faithful parse gives "" and one entry. The short-string path already behaves correctly because it calls init(), so the two paths disagree about what a parse means.

The second weakness is the separators. to_TmStQuStr joins with the full 小问 string, and to_TmStQuAnStr joins with the full 问号回答 string. Both parsers split on the first character only. The comment in init_TmStQuAnStr notes that the round trip depends on the separator being a single character. If it ever has more, each join leaves its remaining characters at the start of the next field. Also, any field that contains that first character on its own gets cut. Splitting with `new string[] { separator }` and `StringSplitOptions.None` matches the join exactly. When the separator is one character, the results are identical to today's, including the one-element array `[""]` for an empty input. The split does not need a new import, because `System` is already imported.

For the reset I call init() inside init_TmStQuStr. I do not change init_TmStQuAnStr to clear the list, because its documented contract is to append and it is public, so anything else that calls it directly keeps its behaviour. init() already resets exactly the fields that to_TmStQuStr writes and puts in a fresh list, so it is the natural reset. I place the call after the decode and not before it. If decode_kd throws, the object then stays as it was, which is today's behaviour for that case. Because init() now runs before the length check, the `< 7` branch can just return. The constructor's documented outcome, the init state for short input, still holds.

Once init() has run, an absent eighth field leaves pingfengcode as "". The `>= 8` branch needs no else, only a comment saying so. The closing comment about accumulation is now wrong and must describe the new fact: quanlst was replaced by init, so it ends up holding only the entries of qustr.

pingfengresult and bstudan are neither serialised nor reset by init, and they stay as they are. Callers set pingfengresult after a parse, as the pingfeng update does, so leaving it alone is correct. Replacing quanlst with a new list instead of clearing it also matches init's existing behaviour: a caller that still holds the old list keeps its entries.

The existing round trip through to_TmStQuStr and the string constructor gives the same result as before, because a new object has nothing to carry over. Tests should cover a few more cases. Parsing the same serialised string twice into one object should leave quanlst.Count equal to the original count, not double it. Parsing a seven-field string into an object whose pingfengcode is set should leave it empty. A string with fewer than seven fields should still reset everything. There should also be a round trip in which tip contains ordinary text, to confirm that the header fields still come back in place.

@@ -110,9 +110,9 @@
         /// </summary>
         public void init_TmStQuAnStr(string qutxt)
         {
-            // The join in to_TmStQuAnStr uses the whole separator string while this splits on its
-            // first character, so the round trip relies on that separator being one character.
-            string[] lst = qutxt.Split(psp_splitchar.问号回答[0]);
+            // Split on the whole separator string, the same one to_TmStQuAnStr joins with, so the
+            // round trip holds whatever the separator's length.
+            string[] lst = qutxt.Split(new string[] { psp_splitchar.问号回答 }, StringSplitOptions.None);
 
             foreach (string s in lst)
             {
@@ -149,13 +149,17 @@
         {
             string str = bencode ? PythonHelper.decode_kd(anstr) : anstr;
 
-            string[] alst = str.Split(psp_splitchar.小问[0]);
+            // Start from the init state so nothing from an earlier parse or assignment survives:
+            // a missing optional field reads as empty and quanlst holds only this string's entries.
+            init();
+
+            // Split on the whole separator string that to_TmStQuStr joins with.
+            string[] alst = str.Split(new string[] { psp_splitchar.小问 }, StringSplitOptions.None);
 
             // Seven fields is the minimum; pingfengcode is an optional eighth field, so strings
-            // without it still parse.
+            // without it still parse. Shorter strings leave the object in the init state.
             if (alst.Length < 7)
             {
-                init();
                 return;
             }
 
@@ -173,13 +177,14 @@
             tip = Converter.to_str(alst[i++]);
             tipvideo = Converter.to_str(alst[i++]);
 
+            // Without an eighth field pingfengcode keeps the empty value set by init above.
             if (alst.Length >= 8)
             {
                 pingfengcode = Converter.to_str(alst[i++]);
             }
 
-            // Entries are appended to the existing quanlst on this path, so parsing into an object
-            // that already holds entries accumulates them.
+            // quanlst was replaced by init above, so the appended entries are exactly those in
+            // qustr, even when parsing into an object that already held entries.
             init_TmStQuAnStr(qustr);
         }
 
